The topic page already accepts a showuid parameter that narrows the replies to one user's posts, but nothing on the page links to it. Readers cannot switch to "only the topic author's replies" or to "only this person's replies", and once a filtered address is open they get no sign that replies are hidden and no way back to the full thread. The page should offer these switches, and while a filter is active it should say how many of the topic's replies are shown and link back to all of them.

Bind builds one SQL batch. The first SELECT returns the topic joined to its author's users_users row. The second returns the replies joined to each replier's row. After the batch is built, a showuid above zero appends " where R.replyuid=" + showuid to the end of the string. The filter reaches only the reply query because that query happens to be the last statement in the batch. Page_Load parses showuid from the query string, and that is the only way the filter is ever turned on. No link on the page sets it, so the feature is only reachable by editing the address by hand.

I want three things. A breadcrumb-level link lists only the topic author's replies. A per-reply link lists only that reply's author. While a filter is active, the page shows how many replies are listed out of how many exist, plus a link back to the full list. The breadcrumb label lbl_nav is a good place for the first and last. Page_Load fills it through ForumsHelper.SetPath before Bind runs, so Bind can append to it. The per-reply link belongs in lbl_op, which rpt_reply_ItemDataBound already fills with edit and delete links.

Showing "n of total" needs the unfiltered reply count. That count is not available today: Tables[1] is already filtered when showuid is set. The obvious fix is a third SELECT in the same batch. That breaks the current trick, though. A where clause appended to the end of the batch would land on the count query, not on the replies. So the filter has to move into the reply subquery itself. I build a replyfilter string, " and replyuid=" + showuid or empty, and splice it into (select * from portal_forums_reply where postid=... ) as R. The filter then no longer depends on which statement is last, which was fragile anyway. The count query goes after it: select count(*) as total from portal_forums_reply where postid=topicid, with no filter.

I considered computing the total with a second round trip to the database, or asking cp1 for a count. Neither fits. The paged source is the filtered view, and the page already sends everything as one batch through DBHelper.Instance.ExeDataSet. One extra statement in that batch keeps the single call. Table order is kept as well: Tables[0] and Tables[1] hold the same rows as before, and Tables[2] is new, so fv_details and the paging through Helper.PagedList see no difference.

The author id needs some care. The existing author check compares myid with the joined uid column. That column comes from the left join and is null when the author has no users_users row. For the filter link I read senderid from the topic row instead. It comes from P.* and is the column the join runs on, so it is present even when the user row is missing. It is also the value that replyuid would hold for the author's own replies. I read it with int.TryParse into a new authorid field, so an odd value leaves it at 0, and I show the author link only when authorid is above zero. The count is read the same way into totalreplies. count(*) always returns exactly one row, so Rows[0] of Tables[2] is safe once the topic row exists.

The order inside Bind matters. The deleted-topic branch returns before anything reads Rows[0]. I read authorid and totalreplies after that branch and before the edit-permission check. The links are appended after the paging lines, when Tables[1] has its final row count. So a deleted topic shows only the message and the breadcrumb, as it does now.

The link text comes from a small private method that takes the number of listed replies. It builds the base address Forums_details.aspx?id=...&smallid=..., the same shape Forums_Reply already uses to send readers back here. If authorid is known and is not the active showuid, it adds an "只看楼主" link with &showuid=authorid. If showuid is above zero, it adds "显示 shown/total 条回复" and a "查看全部回复" link to the base address without showuid. When no filter is active and the author is known, the nav gets only the author link.

In rpt_reply_ItemDataBound, replyuid is currently parsed inline inside the permission condition. I parse it once into a local so it can be used twice. The edit and delete branch keeps its condition and text. After that branch, every data row gets a "只看此人" link with &showuid=replyuid, unless replyuid already equals showuid. The new text is appended with +=. When the permission branch does not run, whatever the template put into lbl_op stays and the link follows it. When it does run, the link follows the delete link. Header, footer and separator items are still skipped by the existing ItemType check. The comment about int.Parse throwing on a null replyuid stays true, because the parse is unchanged and has only moved to its own line.

Here is a worked example: topic 12 on board 3, written by senderid 5, with three replies, one of them by user 5. Without showuid, the reply subquery reads "where postid=12" both before and after this work. The replies and their order are unchanged. The breadcrumb now ends with a link to Forums_details.aspx?id=12&smallid=3&showuid=5. Each of the three replies gets a "只看此人" link for its own author.

Now request showuid=5 on the same topic. Today the batch ends with "R.replyuid=users_users.uid" followed by " where R.replyuid=5", which yields one reply and no hint that two are hidden. After the change the subquery reads "where postid=12 and replyuid=5". That gives the same single reply, and Tables[2] still counts 3. The breadcrumb shows "显示 1/3 条回复" and a link to Forums_details.aspx?id=12&smallid=3. No author link appears, because showuid already equals authorid. The one reply has no "只看此人" link, because its replyuid equals showuid.

The quick-reply path is untouched. On a postback Page_Load still runs Bind. Bind still sets btn_reply.Enabled and lb_detail.Text from the lock flag and the title before Button1_Click reads them. The advanced-reply link is still built only for unlocked topics. A test that posts txt_quickreply through btn_reply behaves as today, since Bind only adds text to lbl_nav and lbl_op and a third table to the data set.

Some comments become false and must be updated. The header says Bind runs a batch of two queries. The comment above the SQL says two SELECTs give two tables and that the filter is appended to the end of the batch. Both now describe three tables and a filter inside the subquery. The new fields get short summaries in the style of canedit.

A test should check the filtered view of a topic that has replies from two users. Tables[1] should hold only the filtered author's replies, the breadcrumb should show the shown/total figures and the link without showuid, and the unfiltered view should show the author link and no count. It is also worth covering a topic whose author lacks a users_users row. With the senderid read, the author link still appears there, while the existing edit check keeps treating the null uid as no match.

Malformed showuid values still fail in int.Parse in Page_Load, as they do today. I leave that alone because it is outside this feature. The new links only ever carry integers taken from the data or the current request, so they cannot introduce a new bad value.

@@ -1,8 +1,9 @@
 /*
  * Shows one forum topic with its replies and a quick-reply box. Page_Load reads the topic id, the
  * board id and an optional showuid filter on every request, including postbacks, and then calls
- * Bind. Bind runs one batch of two queries: the topic joined to its author's user row, then the
- * replies joined to each replier's row. From the author and board status it decides which edit and
+ * Bind. Bind runs one batch of three queries: the topic joined to its author's user row, the
+ * replies joined to each replier's row, and a count of all replies on the topic. From the author
+ * and board status it decides which edit and
  * pin controls appear, it disables replying on a locked topic, and it pages the replies through
  * cp1 and cp2. The quick-reply handler relies on the button state and title label that Bind has
  * just set.
@@ -52,6 +53,14 @@
         /// Set by Bind when the viewer wrote the topic or is a board member.
         /// </summary>
         public bool canedit = false;
+        /// <summary>
+        /// Set by Bind to the topic's senderid for the author-only link; 0 when it cannot be read.
+        /// </summary>
+        public int authorid = 0;
+        /// <summary>
+        /// Set by Bind to the number of replies on the topic, ignoring any showuid filter.
+        /// </summary>
+        public int totalreplies = 0;
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -74,9 +83,18 @@
 
         public void Bind(int topicid)
         {
-            // Two SELECTs in one string give two result tables: Tables[0] is the topic with author
-            // details and Tables[1] holds the replies. The left joins keep a post even when its
-            // author has no users_users row, leaving those columns null.
+            // Three SELECTs in one string give three result tables: Tables[0] is the topic with
+            // author details, Tables[1] holds the replies and Tables[2] counts every reply on the
+            // topic. The left joins keep a post even when its author has no users_users row,
+            // leaving those columns null.
+            // The showuid filter goes inside the reply subquery, so it narrows Tables[1] only and
+            // leaves the count in Tables[2] untouched; for example, showuid=7 keeps only replies
+            // whose replyuid is 7.
+            string replyfilter = "";
+            if (showuid > 0)
+            {
+                replyfilter = " and replyuid=" + showuid;
+            }
             string mysql = @"
 
  select P.*,sex,office,avtor,tel,email,staffcode,uid
@@ -92,18 +110,14 @@
 select R.*,sex,office,avtor,tel,email,staffcode
 ,uid ,forumpostcount,forumreplycount,forumpostcount+forumreplycount as forumcount
 from 
-(select * from portal_forums_reply where postid=" + topicid + @" ) as R
+(select * from portal_forums_reply where postid=" + topicid + replyfilter + @" ) as R
  left join users_users on
 R.replyuid=users_users.uid
 
+
+select count(*) as total from portal_forums_reply where postid=" + topicid + @"
+
 ";
-
-            // The filter is appended to the end of the batch, so it applies only to the reply
-            // query; for example, showuid=7 keeps only replies whose replyuid is 7.
-            if (showuid > 0)
-            {
-                mysql += " where R.replyuid=" + showuid;
-            }
 
             DataSet ds = DBHelper.Instance.ExeDataSet(mysql);
             fv_details.DataSource = ds.Tables[0];
@@ -117,6 +131,11 @@
                 Helper.Result(this, "主题已经被删除");
                 return;
             }
+            // senderid comes from the topic row itself, so it is set even when the author has no
+            // users_users row; the author's replies carry the same value in replyuid.
+            int.TryParse(ds.Tables[0].Rows[0]["senderid"].ToString(), out authorid);
+            int.TryParse(ds.Tables[2].Rows[0]["total"].ToString(), out totalreplies);
+
             // The author match compares strings; a null uid from the left join becomes an empty
             // string and never matches a user id. FindControl expects the FormView template to
             // contain controls with these ids.
@@ -161,6 +180,29 @@
             Helper.PagedList(cp1, rpt_reply, ds.Tables[1].DefaultView);
             cp2.DataSource = this.cp1.DataSource;
 
+            // The filter links follow the breadcrumb that Page_Load wrote into lbl_nav.
+            lbl_nav.Text += BuildFilterLinks(ds.Tables[1].Rows.Count);
+
+        }
+
+        /// <summary>
+        /// Builds the links that switch between all replies and the author's replies only. While
+        /// showuid is set it also says how many of the topic's replies are listed.
+        /// </summary>
+        private string BuildFilterLinks(int shown)
+        {
+            string baseurl = "Forums_details.aspx?id=" + id + "&smallid=" + smallid;
+            string links = "";
+            if (authorid > 0 && showuid != authorid)
+            {
+                links += " &nbsp;&nbsp;<a href='" + baseurl + "&showuid=" + authorid + "' >只看楼主</a>";
+            }
+            if (showuid > 0)
+            {
+                links += " &nbsp;&nbsp;显示 " + shown + "/" + totalreplies + " 条回复";
+                links += " &nbsp;&nbsp;<a href='" + baseurl + "' >查看全部回复</a>";
+            }
+            return links;
         }
 
         /// <summary>
@@ -196,13 +238,20 @@
                 DataRowView drv = e.Item.DataItem as DataRowView;
                 // Edit and delete links appear only for the reply's author or a board member.
                 // replyuid is read with int.Parse, so a null in that column would throw.
-                if (myid == int.Parse(drv["replyuid"].ToString()) || isboard)
+                int replyuid = int.Parse(drv["replyuid"].ToString());
+                if (myid == replyuid || isboard)
                 {
                     lbl_op.Text = " <a href='Forums_Reply.aspx?smallid=" + smallid + "&replyid=" + drv["replyid"] + "&id=" + id + "' >编辑</a> &nbsp;&nbsp;";
                     // The delete link passes the reply id as id with op=delreply, which Forums_op
                     // reads as a reply id.
                     lbl_op.Text += " <a href='Forums_op.aspx?op=delreply&smallid=" + smallid + "&id=" + drv["replyid"] + "' target=_blank >删除</a> &nbsp;&nbsp;";
                 }
+                // Every reply also links to a list of only its author's replies, unless that
+                // filter is already active.
+                if (replyuid != showuid)
+                {
+                    lbl_op.Text += " <a href='Forums_details.aspx?id=" + id + "&smallid=" + smallid + "&showuid=" + replyuid + "' >只看此人</a> &nbsp;&nbsp;";
+                }
             }
         }
     }
